The ranking panel only asks the service for its three leaderboards once, when it starts. If a board's reply reports failure, the code can fetch it again, but nothing outside the component can trigger that, and there is no way to reload boards that already loaded, for example after the player's score changes. Other code needs a public `RefreshRankings` call that fetches the missing boards again, or all three when forced.

Today Start calls CallRankPlayersData, CallRankCountriesData and CallRankEteamsData one after another. Each of these sends a request only while its flag (hasPlayers, hasCountries, hasEteams) is false. The flags become true only inside the success branch of the matching reply callback. So the design already supports a retry: a failed board keeps its flag false and another call would fetch it. But the Call methods are private, and Start is the only place that runs them. Once the scene starts, a failed board stays empty for as long as the component lives. A board that did load can never be refreshed, because its flag is never cleared.

I want one public entry point that wraps the three Call methods, and Start should go through it, so there is only one path that requests data. With no argument it relies on the existing flags, so it re-requests only the boards that have not loaded yet. A forceReload option clears all three flags first, so every board is fetched again. I am not making the Call methods public or adding one method per board. That would leak the flag bookkeeping to callers, and the panel only ever shows the three boards together. The component is created in the in-game scene through panel.Add with only "_view" bound, so a parameterless public method with an optional argument fits. Nothing that code does changes.

Some examples. Suppose the players reply comes back with success false, and the countries and eteams replies succeed. Today the players board stays empty and nothing can ask for it again. With the change, RefreshRankings() sends one request, type 0 with the same user id and limit, and skips types 1 and 2 because their flags are true. RefreshRankings(true) sends all three requests, 0, 1 and 2. When all three boards have loaded, RefreshRankings() sends nothing, which is how Start's calls would behave on a second run.

There are edge cases. After a forced refresh, the view keeps showing the old arrays until the new replies arrive, because the flags are cleared but _rankedPlayersEntities and the other arrays are not. If a forced reply then fails, the flag stays false and the old data stays on screen. I think that is preferable to blanking the board. Calling the method twice while a request is still pending sends a duplicate request, since the flags only track success. The later reply simply overwrites the earlier one, which the Update methods already tolerate. If _rankData were null, the null-conditional calls already make this a no-op. The header comment says the flag lets the Call methods request a failed board again. That stays true, but it should now say who can trigger it.

A test should pin down a few things. Start still issues exactly three requests with types 0, 1 and 2. After one failed reply, RefreshRankings() issues only that board's request. With forceReload true, it issues all three even when every flag was set.

@@ -4,6 +4,8 @@
  * and the same limit. Each reply callback checks a success field, deserializes the ranking array,
  * stores it and updates the view. A flag per board is set only after a successful reply, so the
  * Call methods skip boards already loaded and can request a failed board again.
+ * RefreshRankings lets other code request the missing boards again; a forced refresh clears the
+ * flags and fetches all three, keeping the old rankings on screen until the new replies arrive.
  */
 using Ranking;
 using NorviRen.FollowDORLATRA.Examples;
@@ -33,6 +35,22 @@
 
     private void Start()
     {
+        RefreshRankings();
+    }
+
+    /// <summary>
+    /// Requests the leaderboards again. Boards that already loaded are skipped unless forceReload
+    /// is true, in which case every flag is cleared and all three boards are fetched anew.
+    /// </summary>
+    public void RefreshRankings(bool forceReload = false)
+    {
+        if (forceReload)
+        {
+            hasPlayers = false;
+            hasCountries = false;
+            hasEteams = false;
+        }
+
         CallRankPlayersData();
         CallRankCountriesData();
         CallRankEteamsData();
